DamageType, DMEnemyType, ActionObjectStates, ArmourModuleType and QualityLevel are all used by number: as array indexes, in saved games, or against Unity's quality level. Yet each member's number follows only from its place in the list. Inserting, sorting or deleting a member silently renumbers everything after it, and the only protection is a comment asking people to keep the order. In these five enums, each member's number should be readable at the member itself and should not depend on its neighbours. Every current number must stay exactly as it is, and the comments should describe the new rule.

These five enums have one thing in common: their names are for readers, but their numbers do the work. The comments say so. DamageType indexes one flag per type, DMEnemyType indexes SoundSetIndex, ActionObjectStates and ArmourModuleType are saved as ints, and QualityLevel is compared with QualitySettings.GetQualityLevel() by value. None of the members states its number, though. The compiler counts up from zero, so the number is a side effect of where the line happens to stand.

That makes the comments carry a rule the declarations could carry themselves. "The values must keep their order" appears twice almost word for word, and "the order is the slot order" and "the order is the preset order" are the same idea again. To learn what number a member has, someone has to count lines, and to keep the rule they have to read the comment before touching the list. Nothing fails to compile if they do not.

The saved enums show the risk best. ActionObjectStates currently gives enabled 0, disabled 1 and broken 2. If someone sorts the list alphabetically, broken becomes 0 and enabled becomes 2, so an object saved as broken, stored as 2, comes back as enabled. With the numbers written out, the same sort only moves the line broken = 2 to the top, and a stored 2 still means broken.

DMEnemyType has the same weakness with an index. Samurai is 9 today because nine names precede it. Putting a new enemy between Tentacle and BigCousin would make Samurai 10, which is BearTrap's slot now, and every type from BigCousin on would be off by one against the slots filled in Awake. Once Samurai = 9 is written down, the insertion leaves it at 9, and the newcomer can take 12, the next free number after Queen.

I choose explicit initialisers because they are the smallest thing that puts the rule where it applies. Replacing the casts with lookups by name, or saving names instead of ints, would remove the dependence on numbers altogether, but it would reach into the users of these types and change the save format. That is far too much for a tidy-up. Strengthening the comments alone would leave the numbers just as implicit as they are now.

Nothing should change at run time. Each number I write is the one the compiler assigns already: DamageType runs from Normal at 0 to Breathing at 8, DMEnemyType from Crawler at 0 to Queen at 11, both saved enums from 0 to 2, and QualityLevel from VeryLow at 0 to High at 3. A quality level of 3 matches QualityLevel.High before and after. Member names and the default underlying type are untouched too, so code that takes these types by name, such as the heavy crawler's OnReceivedDamage with its DamageType parameter, compiles as it does now.

Explicit numbers bring two edge cases of their own. The first is gaps. Deleting Acid today would slide Energy from 5 to 4 and close the hole; with fixed numbers the hole at 4 stays and Breathing remains 8. For a flag array with one entry per type that matters, so the DamageType comment should say that the values run from 0 to 8 without gaps, and not merely that there are nine of them.

The second is duplicates. C# allows two members to share a value, so a new enemy added right after Tentacle = 3 without a number would quietly become 4, the same as BigCousin. Numbering every member, rather than only the first or the last, makes an unnumbered newcomer stand out in review, but the compiler will not catch it.

The comments have to follow, because order stops being the thing that matters. For the two saved enums the rule becomes that a value must never be changed or reused; reuse is worth naming, since an old save could still hold the number of a retired member. For DMEnemyType the value is the number of the slot, and for QualityLevel the value is the preset index. The remark about QualityLevel taking precedence over the engine's own type stays, as it has nothing to do with numbering.

A test can be small. It should pin each member of the five enums to its number, for instance ArmourModuleType.HealthRegeneration to 2 and DMEnemyType.BearTrap to 10, and check that no number occurs twice within an enum. For DamageType it should also check that the values cover 0 to 8 completely. I keep to these five; any other enum whose numbers are relied on probably deserves the same look, but each use has to be checked first.

@@ -1,17 +1,17 @@
 /// <summary>
-/// Exactly nine values: DamageNarration keeps one flag per type, indexed by (int)type.
+/// Exactly nine values, 0 to 8 without gaps: DamageNarration keeps one flag per type, indexed by (int)type.
 /// </summary>
 public enum DamageType
 {
-    Normal,
-    Kinetic,
-    Fire,
-    Ice,
-    Acid,
-    Energy,
-    Heat,
-    Door,
-    Breathing
+    Normal = 0,
+    Kinetic = 1,
+    Fire = 2,
+    Ice = 3,
+    Acid = 4,
+    Energy = 5,
+    Heat = 6,
+    Door = 7,
+    Breathing = 8
 }
 
 /// <summary>
@@ -152,22 +152,22 @@
 }
 
 /// <summary>
-/// Indexes EnemySoundLibrary.SoundSetIndex, so the order is the slot order filled in its Awake.
+/// Indexes EnemySoundLibrary.SoundSetIndex: each value is the number of the slot filled in its Awake.
 /// </summary>
 public enum DMEnemyType
 {
-    Crawler,
-    Exploder,
-    Blister,
-    Tentacle,
-    BigCousin,
-    WallSpawner,
-    Behemoth,
-    Seeker,
-    HeavyCrawler,
-    Samurai,
-    BearTrap,
-    Queen
+    Crawler = 0,
+    Exploder = 1,
+    Blister = 2,
+    Tentacle = 3,
+    BigCousin = 4,
+    WallSpawner = 5,
+    Behemoth = 6,
+    Seeker = 7,
+    HeavyCrawler = 8,
+    Samurai = 9,
+    BearTrap = 10,
+    Queen = 11
 }
 
 public enum DMInputControlMode
@@ -177,23 +177,23 @@
 }
 
 /// <summary>
-/// Saved as an int per object (DMObjectAction), so the values must keep their order.
+/// Saved as an int per object (DMObjectAction), so a value must never be changed or reused.
 /// </summary>
 public enum ActionObjectStates
 {
-    enabled,
-    disabled,
-    broken
-}
-
-/// <summary>
-/// Saved as an int per armour module (scr_PlayerManager), so the values must keep their order.
+    enabled = 0,
+    disabled = 1,
+    broken = 2
+}
+
+/// <summary>
+/// Saved as an int per armour module (scr_PlayerManager), so a value must never be changed or reused.
 /// </summary>
 public enum ArmourModuleType
 {
-    DirectImpactReduction,
-    DamageOverTimeReduction,
-    HealthRegeneration
+    DirectImpactReduction = 0,
+    DamageOverTimeReduction = 1,
+    HealthRegeneration = 2
 }
 
 /// <summary>
@@ -265,13 +265,13 @@
 
 /// <summary>
 /// The game's quality presets, compared with QualitySettings.GetQualityLevel() by value, so the
-/// order is the preset order. Declared globally, it takes precedence over the engine's own
+/// value is the preset index. Declared globally, it takes precedence over the engine's own
 /// QualityLevel in files that use UnityEngine.
 /// </summary>
 public enum QualityLevel
 {
-    VeryLow,
-    Low,
-    Medium,
-    High
-}
+    VeryLow = 0,
+    Low = 1,
+    Medium = 2,
+    High = 3
+}
